The state factory's lookup mixes two kinds of AI state. The ids that cast a skill are scattered among those for movement and waiting, and two of them, the behaviour strike and the opportunity strike, build the same intention in separate branches, with the shared rule explained at only one. Anyone adding or tuning a strike has to hunt through the whole lookup to see what exists. Please gather the strikes in one place, with the shared case stated once. Every id must still yield the same kind of state, under the same id and parent, and existing callers must not need changes.

CreateState turns an LSAI_State into an intention object through one long switch, and the strikes sit in three separate stretches of it. LSAI_ATTACK and LSAI_BEHAVIOR come between the assault and the approach, LSAI_OPPORTUNITY_STRIKE comes between the escape and the detour, and LSAI_CHARGECANCEL_STRIKE and LSAI_OPENING_ACTION_STRIKE come just before the provoke. Nothing in the switch says that these five belong together. A reader has to notice that the classes they build all end in Strike.

The awkward part is the pair that builds LSAIIntention_OpportunityStrike. LSAI_BEHAVIOR carries a comment saying it casts one skill, then takes a new target and goes back to Engage, as the opportunity strike does. The opportunity strike's own branch says nothing, and repeats the same constructor call. If someone gives one of them a different class, nothing at the other branch prompts them to decide whether it should follow.

I want the five strike ids in a private helper, CreateStrike, with its own small switch. There the two shared ids become stacked case labels over a single return, and the comment above them covers both. The remark that Detour and Escape hand over the skill stays attached to the behaviour id, because that is the only one the present comment says it about. The notes on LSAI_ATTACK and on the opening action move along with their branches.

The alternative I weigh is keeping the strike labels in CreateState as one group that forwards to the helper. That makes the hand-over explicit, but each strike id is then listed twice, and a strike added to the helper alone would quietly fall through to the plain state. Instead, CreateState's default branch asks CreateStrike first and builds the plain LSAIState only when it gets null. One list then decides what counts as a strike. The cost is that null means "no strike" inside the class, so I keep the helper private and say so in its summary. CreateState itself never passes that null on.

A table of constructors keyed by id would be another route, but it would rewrite every branch, including those for states that have no part in this problem. I also leave LSAI_CHARGE_ATTACK and LSAI_ESCAPE_ATTACK where they are, despite their names. They build LSAIIntention_Charge and LSAIIntention_Escape, and the behaviour comment describes Escape as handing a skill to the strike, which suggests it is a manoeuvre and not the cast itself. The line I draw is the one the class names already draw.

Take LSAI_BEHAVIOR, which the main state registers. At present it matches its own branch and returns a LSAIIntention_OpportunityStrike built with the game, the integer value of LSAI_BEHAVIOR and the parent. Afterwards it matches nothing in the first switch, reaches the default branch, and CreateStrike returns the same class built with the same three arguments. The id is cast from the type that was passed in, so stacking the labels does not make the behaviour state carry the opportunity strike's id. That matters, since the owner registers the state and presumably enters it by that id.

Now take LSAI_WANDER, which has no intention class. Today it lands on default and gets a plain LSAIState under its own id. With the new arrangement it lands on default too, CreateStrike returns null, and the right-hand side of the null-coalescing operator builds that same plain LSAIState. For a real strike the right-hand side is never evaluated, so no spare plain state is constructed. That is worth having, because I would have to check whether a state constructor does anything with its parent.

The public signature of CreateState stays as it is, so the owners that register their sub-states through it, such as the engage and main states, need no attention. The summary on CreateState does need one more remark, because the ids handled in its own switch are no longer all the ids that have an intention class. Without it, someone reading only that switch could conclude that LSAI_ATTACK gets the plain state.

A test should pin the mapping for all five strike ids: the concrete class, and the id and parent each state receives. The behaviour and opportunity ids deserve a case each, checking that they share a class but keep different ids. One id without a class, such as LSAI_WAIT_FOR_TRIGGER, should still come back as a plain LSAIState and never as null. A non-strike like LSAI_ESCAPE_ATTACK is a useful check that the neighbouring branches are untouched.

@@ -11,6 +11,7 @@
         /// Ids without an intention class of their own (patrol, return, standby, wander, guard,
         /// dead, wait-for-trigger) get a plain LSAIState under their id,
         /// so the owning state can still register and enter them.
+        /// The ids that cast a skill are listed in CreateStrike.
         /// </summary>
         public static LSState CreateState(LSGame game, LSAI_State type, LSState parent)
         {
@@ -31,30 +32,16 @@
                     return new LSAIIntention_Sleep(game, id, parent);
                 case LSAI_State.LSAI_ASSAULT:
                     return new LSAIIntention_Assault(game, id, parent);
-                case LSAI_State.LSAI_ATTACK:
-                    // Casts the skill it is given.
-                    return new LSAIIntention_BaseStrike(game, id, parent);
-                case LSAI_State.LSAI_BEHAVIOR:
-                    // The intention-level strike (Detour, Escape hand it the skill): one skill,
-                    // then a new target and Engage again, as the opportunity strike does.
-                    return new LSAIIntention_OpportunityStrike(game, id, parent);
                 case LSAI_State.LSAI_APPROACH:
                     return new LSAIIntention_Approach(game, id, parent);
                 case LSAI_State.LSAI_CHARGE_ATTACK:
                     return new LSAIIntention_Charge(game, id, parent);
                 case LSAI_State.LSAI_ESCAPE_ATTACK:
                     return new LSAIIntention_Escape(game, id, parent);
-                case LSAI_State.LSAI_OPPORTUNITY_STRIKE:
-                    return new LSAIIntention_OpportunityStrike(game, id, parent);
                 case LSAI_State.LSAI_DETOUR:
                     return new LSAIIntention_Detour(game, id, parent);
                 case LSAI_State.LSAI_FOLLOW:
                     return new LSAIIntention_Follow(game, id, parent);
-                case LSAI_State.LSAI_CHARGECANCEL_STRIKE:
-                    return new LSAIIntention_ChargeStrike(game, id, parent);
-                case LSAI_State.LSAI_OPENING_ACTION_STRIKE:
-                    // The opening action is the AI system's combo.
-                    return new LSAIIntention_ComboStrike(game, id, parent);
                 case LSAI_State.LSAI_PROVOKE:
                     return new LSAIIntention_Provoke(game, id, parent);
                 case LSAI_State.LSAI_PLAYER_DESTROYS:
@@ -69,7 +56,35 @@
                 case LSAI_State.BackAttack:
                     return new LSAIIntention_BackAttack(game, id, parent);
                 default:
-                    return new LSAIState(game, id, parent);
+                    // Either a strike, or an id without an intention class.
+                    return CreateStrike(game, type, parent) ?? new LSAIState(game, id, parent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the strike state for an id that casts a skill.
+        /// Returns null if the id is not a strike.
+        /// </summary>
+        private static LSState CreateStrike(LSGame game, LSAI_State type, LSState parent)
+        {
+            int id = (int)type;
+            switch (type)
+            {
+                case LSAI_State.LSAI_ATTACK:
+                    // Casts the skill it is given.
+                    return new LSAIIntention_BaseStrike(game, id, parent);
+                // The intention-level strikes: one skill, then a new target and Engage again.
+                // Detour and Escape hand LSAI_BEHAVIOR its skill.
+                case LSAI_State.LSAI_BEHAVIOR:
+                case LSAI_State.LSAI_OPPORTUNITY_STRIKE:
+                    return new LSAIIntention_OpportunityStrike(game, id, parent);
+                case LSAI_State.LSAI_CHARGECANCEL_STRIKE:
+                    return new LSAIIntention_ChargeStrike(game, id, parent);
+                case LSAI_State.LSAI_OPENING_ACTION_STRIKE:
+                    // The opening action is the AI system's combo.
+                    return new LSAIIntention_ComboStrike(game, id, parent);
+                default:
+                    return null;
             }
         }
     }
